A browse box only reacts when a column is added to its list. If a user removes a column, reorders the columns, swaps one for another or clears the list, the model is not marked as modified, so the work can be lost without warning. A column put in place of another never receives the model, and a removed column keeps pointing at a model it no longer belongs to. Every real change to the column list should mark the model modified and leave each column with the right model. Notifications that change nothing in the list should not mark it.

The browse box owns a bound list of DgtBrowseColumn items and listens to its ListChanged event. HandleColumnsListChange tests for ListChangedType.ItemAdded and does nothing for any other type. For an addition it fetches the column at e.NewIndex, hands it RallaVikModel and calls Dgt.SetModification. The comment above the handler says as much: removals, moves and resets neither set a model nor mark the model modified.

That leaves two kinds of stale state. The modification mark is wrong, because deleting a column is as much a change to the diagram as adding one. The Model reference on the columns is wrong too: a column that leaves keeps the model it was given, and a column that arrives by replacement gets none, since replacement through the indexer is normally reported as ItemChanged and not as ItemAdded.

Take a box that has its model and holds columns A, B and C. Removing B raises ItemDeleted. Under the present condition the whole body is skipped, so B.Model still refers to the model and Dgt.SetModification is never called. With the new handler the remembered order is A, B, C and the current one is A, C, so B.Model becomes null, A and C are left alone, and the model is marked.

Now take the same box and assign D over B. The list reports ItemChanged for index 1. Today nothing happens, so D has no model from this box and B keeps the old one. Afterwards the comparison finds B gone and D new: B gets null, D gets RallaVikModel, and because A, B, C differs from A, D, C the model is marked modified.

The obvious small fix is to extend the if to more event types and call Dgt.SetModification for all of them. That repairs the mark but not the references. When ItemDeleted arrives the column has already left the list, and after a Reset the event carries no useful index at all, so the arguments alone cannot tell me which columns went away. The box has to remember what it last saw, and that is why I keep attachedColumns beside the list.

Given that memory, I prefer one reconciling step over a separate branch of bookkeeping per event type. SynchronizeColumns takes a fresh snapshot, releases whatever was remembered and is now absent, gives the model to whatever is present and was not remembered, and reports whether the sequence differs. Insertions, deletions, moves, replacements and clears all come out of the same comparison, so no index arithmetic can drift away from the list.

Not every notification deserves a mark. A binding list can raise ItemChanged when a property of an existing item changes, and Reset when bindings are merely refreshed. Today neither touches the model, and I want that kept when the list is unchanged, so for those two types the mark depends on the sequence really differing. ItemAdded, ItemDeleted and ItemMoved always describe a structural change and always mark. The property descriptor notifications fall into the default case and remain ignored.

Columns are compared by reference. ArrayList.Contains would go through Equals, and if DgtBrowseColumn ever defines equality by content, two distinct columns with the same content would be confused and one might never get its model. A small loop with Object.ReferenceEquals avoids that. The cost is quadratic in the number of columns, which is irrelevant for a list somebody edits by hand.

Assigning column.Model may itself cause the list to raise ItemChanged, if the column reports its property changes. I therefore store the new snapshot before touching any column. A nested call then compares two equal sequences, assigns nothing and returns false. The loops walk the snapshots and not the live list, so a nested event cannot upset the enumeration either.

The RallaVikModel setter pushes the new model to every column, and that stays. It also has to refresh the memory, because from that moment each listed column holds this model. Taking the snapshot there matters most for a box restored by serialization: inside that constructor the nested list may not yet hold its items, so a snapshot at that point could be empty. The setter runs later, when the list is probably complete, and I leave a comment saying so.

The copy constructor is different, since DeepClone returns a finished list. Seeding the memory right after that call means the clone already knows its own columns. Without it, the first harmless ItemChanged on a clone that has no model yet would look like a whole list arriving and would ask for a mark. The memory is working state that can be rebuilt from the list, so it does not go into GetObjectData and the stored keys remain as they are.

There is one visible consequence for anyone holding on to a column after removing it: its Model becomes null. That is intended, because a detached column should not go on referring to a diagram it has left. If the same column goes straight back in, as a collection editor may do when it clears and refills the list, the Reset releases it and the following ItemAdded attaches it again. A column placed in a second box before it is removed from the first would lose its model at the removal; a column has a single Model, so such sharing is hardly supported today, but a move should remove first and add afterwards.

Nothing outside needs to adapt. The studio controller registers a rectangle tool with typeof(DgtBrowseBox) and the graphic editor activates that tool by the type's name, and the class keeps its name. The handler keeps its signature too, so the subscriptions stay valid. One thing still to check is that Dgt.SetModification accepts a null model for a removal on a box that is not yet in a diagram; additions already make the same call with whatever RallaVikModel holds, so it probably does.

Tests should give a box a model, clear the modified state and then exercise each case: remove, replace, clear and add. After each they should check the mark, that every listed column has the model, and that every departed column has null. A refresh that raises Reset without altering the list should leave the mark unset. It is also worth removing a column from a clone and confirming that the source box keeps both its columns and their models.

@@ -3,12 +3,14 @@
  * and a list of DgtBrowseColumn items. The state moves along three routes. The copy constructor
  * serves Clone. GetObjectData pairs with the protected constructor for .NET serialization. Save
  * and Load write and read a sequential format in matching order. Each constructor attaches a
- * ListChanged handler to the column list, which gives every added column the current model and
- * marks the model modified. The RallaVikModel setter pushes a new model to the columns already
- * present.
+ * ListChanged handler to the column list. After every change the handler compares the list with
+ * the columns the box last saw: columns that arrived get the current model, columns that left
+ * lose it, and the model is marked modified when the list really changed. The RallaVikModel
+ * setter pushes a new model to the columns already present.
  */
 using System;
 namespace RallaVik.Graphics {
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -74,6 +76,12 @@
 		/// which C# allows inside constructors.
 		/// </summary>
 		private readonly TypedBindingList columns = new TypedBindingList(typeof(DgtBrowseColumn));
+		/// <summary>
+		/// The columns this box last saw in its list, in list order. A ListChanged event does not
+		/// say which column has left the list, so the handler finds out by comparing the list with
+		/// this snapshot. It is working state only and is never saved or serialized.
+		/// </summary>
+		private ArrayList attachedColumns = new ArrayList();
 		/// <summary>
 		/// Because the field is readonly, Load changes the source code of this script object
 		/// instead of assigning a new one.
@@ -116,6 +124,8 @@
 			singleClickActive = obj.singleClickActive;
 			entity = obj.entity;
 			columns = TypedBindingList.DeepClone(obj.columns);
+			// The cloned list is complete here, so the copy can know its own columns from the start.
+			attachedColumns = SnapshotColumns();
 			columns.ListChanged += new ListChangedEventHandler(HandleColumnsListChange);
 			actionScript = (Script.Metascript) obj.actionScript.SourceCode;
 			fontScript = (Script.Metascript) obj.fontScript.SourceCode;
@@ -145,7 +155,8 @@
 			singleClickActive = info.GetBoolean("singleClickActive");
 			entity = info.GetString("entity");
 			// Columns restored here get the ListChanged handler directly, because Initialize is not
-			// called on this path.
+			// called on this path. No snapshot is taken, because the list may not hold its items
+			// until the whole object graph is restored. The RallaVikModel setter takes it later.
 			columns = (TypedBindingList) info.GetValue("columns", typeof(TypedBindingList));
 			columns.ListChanged += new ListChangedEventHandler(HandleColumnsListChange);
 			actionScript = (Metascript) info.GetString("actionScript");
@@ -155,11 +166,13 @@
 			get {
 				return base.RallaVikModel;
 			}
-			// Columns added later receive the model from HandleColumnsListChange; this loop covers
-			// the columns already in the list.
+			// Columns that arrive later receive the model from HandleColumnsListChange; this loop
+			// covers the columns already in the list. They are remembered as attached first, so that
+			// the handler can release them when they leave the list.
 			set {
 				base.RallaVikModel = value;
-				foreach (DgtBrowseColumn column in Columns) {
+				attachedColumns = SnapshotColumns();
+				foreach (DgtBrowseColumn column in attachedColumns) {
 					column.Model = value;
 				} // foreach
 			}
@@ -354,6 +367,11 @@
 			get {return actionScript;}
 			set {SetScript("ActionScript", ref actionScript, value);}
 		} // ActionScript
+		/// <summary>
+		/// The list can be changed in place. Adding, removing, moving or replacing a column, or
+		/// clearing the list, marks the model modified. A column in the list carries the model of
+		/// this box, and a column taken out of the list has its model set to null.
+		/// </summary>
 		[Description("A list of columns to display in this browse box. Leave this list unconfigured if all the columns in the browse entity need to be displayed.")]
 		[Design.DgtProperty]
 		[Editor(typeof(Design.DgtBrowseColumnCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -484,7 +502,8 @@
 		#region Serialization
 		/// <summary>
 		/// Every key here must match a read in the serialization constructor. Colors are stored by
-		/// their Index, and the column list is stored as a whole object.
+		/// their Index, and the column list is stored as a whole object. The attachedColumns
+		/// snapshot is left out on purpose, because it can be rebuilt from the column list.
 		/// </summary>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
@@ -512,15 +531,92 @@
 		} // GetObjectData
 		#endregion
 		/// <summary>
-		/// Only additions are handled. Removals, moves and resets neither set a model nor mark the
-		/// model modified.
+		/// Brings the column models in line with the list after a change to it. An added, deleted or
+		/// moved column always marks the model modified. ItemChanged and Reset can also arrive while
+		/// the list still holds the same columns in the same order, so these two mark the model only
+		/// when the list differs from what this box last saw.
 		/// </summary>
 		private void HandleColumnsListChange(object sender, ListChangedEventArgs e) {
-			if (e.ListChangedType == ListChangedType.ItemAdded) {
-				DgtBrowseColumn column = (DgtBrowseColumn) Columns[e.NewIndex];
-				column.Model = RallaVikModel;
+			Boolean modified;
+			switch (e.ListChangedType) {
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+					SynchronizeColumns();
+					modified = true;
+					break;
+				case ListChangedType.ItemChanged:
+				case ListChangedType.Reset:
+					// A replaced column is reported as ItemChanged, a cleared list as Reset.
+					modified = SynchronizeColumns();
+					break;
+				default:
+					// The remaining types concern property descriptors, not the columns.
+					modified = false;
+					break;
+			} // switch
+			if (modified) {
 				Dgt.SetModification(RallaVikModel);
 			} // if
 		} // HandleColumnsListChange
+		/// <summary>
+		/// Compares the column list with the last snapshot. Columns that left the list lose their
+		/// model and columns that are new to it receive the current one. Returns true if the list
+		/// holds other columns than before, or the same columns in another order.
+		/// </summary>
+		private Boolean SynchronizeColumns() {
+			ArrayList previous = attachedColumns;
+			ArrayList current = SnapshotColumns();
+			// The new snapshot is stored before any column is touched. Should setting a model raise
+			// ListChanged again, the nested call finds nothing left to do.
+			attachedColumns = current;
+			foreach (DgtBrowseColumn column in previous) {
+				if (!ContainsColumn(current, column)) {
+					column.Model = null;
+				} // if
+			} // foreach
+			foreach (DgtBrowseColumn column in current) {
+				if (!ContainsColumn(previous, column)) {
+					column.Model = RallaVikModel;
+				} // if
+			} // foreach
+			return !IsSameSequence(previous, current);
+		} // SynchronizeColumns
+		/// <summary>
+		/// Copies the column references, not the columns, in list order.
+		/// </summary>
+		private ArrayList SnapshotColumns() {
+			ArrayList snapshot = new ArrayList(columns.Count);
+			foreach (DgtBrowseColumn column in columns) {
+				snapshot.Add(column);
+			} // foreach
+			return snapshot;
+		} // SnapshotColumns
+		/// <summary>
+		/// Looks for the very same column object. ArrayList.Contains would use Equals, which could
+		/// mistake one column for another with the same content.
+		/// </summary>
+		private static Boolean ContainsColumn(ArrayList list, DgtBrowseColumn column) {
+			foreach (Object item in list) {
+				if (Object.ReferenceEquals(item, column)) {
+					return true;
+				} // if
+			} // foreach
+			return false;
+		} // ContainsColumn
+		/// <summary>
+		/// True if both snapshots hold the same column objects in the same order.
+		/// </summary>
+		private static Boolean IsSameSequence(ArrayList first, ArrayList second) {
+			if (first.Count != second.Count) {
+				return false;
+			} // if
+			for (Int32 i = 0; i < first.Count; i++) {
+				if (!Object.ReferenceEquals(first[i], second[i])) {
+					return false;
+				} // if
+			} // for
+			return true;
+		} // IsSameSequence
 	} // DgtBrowseBox
 } // Graphics
